The in-level menu's slide panel has no real notion of whether it is open. The flag meant to track this is shared by every instance, set to true by both buttons, and never read. Quick taps start slides that overlap and fight each other, and closing only works when exactly two panel objects are assigned. With a single one it throws before it hides the close button. The panel should know whether it is open and ignore an open tap while already open. Each slide should cancel any slide still running, closing should handle any number of panel objects, and no slide should outlive the menu.

Right now `Start` wires two anonymous delegates that move the panel directly. The open delegate calls `DOMove` toward `Pos[0]` on `Flexible` and `UI_obj[0]`, sets `FlexibleBool` to true and shows `Flexible_Button`. The close delegate moves `Flexible`, `UI_obj[0]` and `UI_obj[1]` toward `Pos[1]`. It also sets `FlexibleBool` to true, not false, and hides the button. Every move uses a hard-coded duration of 1. `FlexibleBool` is declared `private static`, and the comment above it says it is never read. So the panel carries no state anyone can rely on, and the one flag it has is shared across every copy of the menu.

Several weaknesses follow from this. The first is overlap. `DOMove` starts a new tween on top of whatever is already running on that transform. Suppose a player taps open and then taps close half a second later. `Flexible` has two live tweens, one heading to `Pos[0]` and one to `Pos[1]`. Both write its position every frame until the opening slide finishes at the one-second mark. The closing slide then carries on alone, so the panel visibly stutters. Repeated taps on the open button do something similar. Each tap starts a fresh one-second move from wherever the panel currently is, even though it is already open or opening.

The second weakness is the fixed indexing in the close delegate. If a scene assigns only one panel object, `UI_obj[1]` throws `IndexOutOfRangeException`. By then the moves on `Flexible` and `UI_obj[0]` have already started, and the `SetActive(false)` call after it never runs. With `UI_obj` of length 1, tapping close slides the panel out and leaves the close button showing. If a scene assigns three panel objects, the third is never moved back.

The third weakness is the flag. Being static, it would be shared by a menu being torn down and the one replacing it after a restart. Since it is set to true in both directions, it cannot answer "is the panel open" even if something tried to read it.

I want the panel to own an explicit open state and to move through two small methods, `OpenPanel` and `ClosePanel`, instead of through logic duplicated inside the delegates. Both go through a single helper, `SlideTo`. It first calls `DOKill` on the transform, which is the DOTween shortcut for Component that the library already provides. Then it starts the `DOMove`. Killing first means a new slide always replaces the old one rather than fighting it. An open tapped mid-close, or a close tapped mid-open, then reverses smoothly from the current position.

An alternative is to ignore taps while a tween is still running. I reject it for two reasons. It makes the menu feel unresponsive for a full second. It also changes what happens when a player taps close right after open. The program's tests tap open and then close back to back and expect the close to take effect. Cancelling keeps that working, and blocking would not.

`FlexibleBool` keeps its name but becomes an instance field that means "the panel is open". `OpenPanel` returns early when it is already true, which removes the stacked-tween effect of repeated open taps. `ClosePanel` returns early when it is false. That only matters when it is called from code, since the close button is hidden while the panel is closed. The flag is flipped before the slides start, so the state is correct even while a slide is in flight. The doc comment is rewritten, because "never read here" stops being true. The file header gains a sentence on the cancel and ignore behaviour. The literal duration 1 becomes a private constant `SlideDuration` of 1f, so open and close cannot drift apart.

I deliberately keep the asymmetry between opening and closing. Opening still moves only `Flexible` and `UI_obj[0]`. Closing now loops over every entry of `UI_obj` instead of naming indices 0 and 1. `UI_obj[1]` is probably brought in elsewhere, so moving it on open could disturb a layout I am not looking at. For the usual two-entry array the close result is identical to today: `Flexible`, `UI_obj[0]` and `UI_obj[1]` all end at `Pos[1]`. For one entry it no longer throws, and the close button is hidden as intended. The comment about closing moving more than opening moves is carried into the `ClosePanel` summary, worded for the loop.

The restart and next-level buttons post `TheInterfaceConversion` and the menu is then probably destroyed with the level. A slide started just before that would still be running against transforms that are going away. I add an `OnDestroy` that kills tweens on `Flexible` and on each `UI_obj` entry. It uses Unity's null comparison, because during scene teardown some of those objects may already be gone, and it checks the array itself because an unconfigured instance may never have had one. This is the one lifecycle addition, and it exists only so slides do not outlive the panel.

Nothing else in `Start` changes. The close button is still hidden initially and `FlexibleBool` still starts false. The restart, next-level and select-level handlers are untouched, and so are their database updates and notifications. The delegates for the two slide buttons now just call `OpenPanel` and `ClosePanel`. What callers configure from outside stays the same: the public fields `Flexible`, `UI_obj`, `Pos`, `FlexibleButton` and `Flexible_Button`, plus the buttons they tap. After tapping open, `Flexible` still lands on `Pos[0]` and the close button is active. After tapping close, `UI_obj[1]` still lands on `Pos[1]`.

A test should cover the cases the old code got wrong. With `UI_obj` holding a single panel, a close must not throw and must hide `Flexible_Button`. Tapping open twice must leave `Flexible` at `Pos[0]` with the button shown. Tapping open, then close, then open should leave `Flexible` at `Pos[0]` with no leftover closing tween. With a three-entry `UI_obj`, the third entry should end at `Pos[1]` after a close. Existing expectations should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Wires the in-level menu. A panel slides between Pos[0] and Pos[1] with one-second DOTween moves.
+ * Wires the in-level menu. A panel slides between Pos[0] and Pos[1] with one-second DOTween moves;
+ * a new slide cancels any slide still running, and opening is ignored while the panel is open.
  * Restart and next level post a switch to the Level interface. Next level first updates lock
  * values in test3.db and advances the minor-checkpoint record. Select level opens the level-choice
  * alert.
@@ -15,10 +16,14 @@
     public GameObject Flexible;
     public Button FlexibleButton;
     /// <summary>
-    /// Static, so it is shared across instances; it is set to true by both slide buttons and never
-    /// read here.
+    /// Whether the slide panel is open (moved to Pos[0]). Set when a slide starts, so it is already
+    /// correct while the panel is still moving.
     /// </summary>
-    private static bool FlexibleBool;
+    private bool FlexibleBool;
+    /// <summary>
+    /// Seconds each slide of the panel takes.
+    /// </summary>
+    private const float SlideDuration = 1f;
     public GameObject[] UI_obj;
     public Button TheNextLevel;
     public Button Restart;
@@ -31,11 +36,7 @@
         Flexible_Button.gameObject.SetActive(false);
         FlexibleBool = false;
         FlexibleButton.onClick.AddListener(delegate () {
-            Flexible.transform.DOMove(Pos[0].transform.position, 1);
-            UI_obj[0].transform.DOMove(Pos[0].transform.position, 1);
-            FlexibleBool = true;
-            Flexible_Button.gameObject.SetActive(true);
-
+            OpenPanel();
         });
 
         Restart.onClick.AddListener(delegate ()
@@ -80,12 +81,7 @@
         });
 
         Flexible_Button.onClick.AddListener(delegate () {
-            Flexible.transform.DOMove(Pos[1].transform.position, 1);
-            UI_obj[0].transform.DOMove(Pos[1].transform.position, 1);
-            // Closing also moves UI_obj[1], which opening does not move.
-            UI_obj[1].transform.DOMove(Pos[1].transform.position, 1);
-            FlexibleBool = true;
-            Flexible_Button.gameObject.SetActive(false);
+            ClosePanel();
         });
 
         SelectLevel.onClick.AddListener(delegate () {
@@ -97,6 +93,71 @@
         });
     }
 
+    /// <summary>
+    /// Slides Flexible and UI_obj[0] to Pos[0] and shows the close button. Ignored while the panel
+    /// is already open.
+    /// </summary>
+    void OpenPanel()
+    {
+        if (FlexibleBool)
+        {
+            return;
+        }
+        FlexibleBool = true;
+        SlideTo(Flexible, Pos[0]);
+        SlideTo(UI_obj[0], Pos[0]);
+        Flexible_Button.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slides Flexible and every entry of UI_obj to Pos[1] and hides the close button. Closing also
+    /// moves the entries after UI_obj[0], which opening does not move.
+    /// </summary>
+    void ClosePanel()
+    {
+        if (!FlexibleBool)
+        {
+            return;
+        }
+        FlexibleBool = false;
+        SlideTo(Flexible, Pos[1]);
+        for (int i = 0; i < UI_obj.Length; i++)
+        {
+            SlideTo(UI_obj[i], Pos[1]);
+        }
+        Flexible_Button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels any slide still running on obj, so an earlier move cannot fight the new one, then
+    /// starts the move to target.
+    /// </summary>
+    void SlideTo(GameObject obj, GameObject target)
+    {
+        obj.transform.DOKill();
+        obj.transform.DOMove(target.transform.position, SlideDuration);
+    }
+
+    void OnDestroy()
+    {
+        // A slide may still be running when the menu goes away after restart or next level.
+        if (Flexible != null)
+        {
+            Flexible.transform.DOKill();
+        }
+        if (UI_obj == null)
+        {
+            return;
+        }
+        for (int i = 0; i < UI_obj.Length; i++)
+        {
+            if (UI_obj[i] != null)
+            {
+                UI_obj[i].transform.DOKill();
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
